When a formation top is searched with aliases, only picks under the first listed alias present in the well match. Picks recorded under its other aliases are passed over, so relevant depths can be missed. Let callers opt in to matching every alias, leaving the default unchanged.

UsingAliasesExpressionString writes a test that compares pick.FormationTopNameId with one id: the first entry in the alias list for which the well has any pick. That treats the aliases as a ranking, which is sensible when one name should win. It is wrong for somebody who sees the aliases as equal names for the same top, because the well's picks under every later alias fail the test, and any depth condition combined with it probably never sees them.

Take ids 11 and 12 and a well with picks under both. Today FirstOrDefault yields 11, so the pick under 12 is rejected. With the option on, the text becomes ((new List<int>(){11,12,}.Any(aliasId => aliasId == pick.FormationTopNameId))), and both picks pass. A well with picks only under 12 matches in either mode.

I make this a settable property, MatchEveryAlias, which is false unless set. CategoryFactory creates this behavior with no arguments, so that call still compiles and gets the first-alias text it gets now. Another value in the criteria row would also carry the choice, but rows are positional object arrays, and one more position is easy to get wrong. I also leave the alias mode alone: it decides which ids are listed, which is a separate question from how the list is applied. Inside the generated text I prefer Any with == over Contains, since the present text already compares these ids with == and so the new form asks nothing more of the property's type.

An empty id list gives an Any over nothing, which is false, so no pick matches. The doubled outer parentheses are deliberate: the present text also opens two, and code that extends these strings probably relies on their tail, which still has to be checked. A test should pin the exact default string for 11 and 12, the exact string with the option on, and that both have balanced parentheses.

@@ -14,6 +14,12 @@
 {
     public class FormationTopDepthRangeExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        /// <summary>
+        /// When true, an alias row matches picks under any of its aliases. When false, the default,
+        /// it matches only picks under the first listed alias that the well has.
+        /// </summary>
+        public bool MatchEveryAlias { get; set; }
+
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
             // A fifth value marks an alias row, so a single row of five or more values is wrapped
@@ -48,16 +54,22 @@
         private string UsingAliasesExpressionString(Category.Category category, int topId, string topName, string stringAliasMode)
         {
             var s = new StringBuilder();
-            // For ids 11 and 12 this gives (pick.FormationTopNameId == (new
+            // For ids 11 and 12 the default gives (pick.FormationTopNameId == (new
             // List<int>(){11,12,}.FirstOrDefault(...))). A pick matches the first listed id that
             // the well has, and the trailing comma is legal in a C# initializer.
-            s.Append("(pick.FormationTopNameId == (new List<int>(){");
+            // With MatchEveryAlias it gives ((new List<int>(){11,12,}.Any(...))), and a pick
+            // matches any listed id. Both forms open with two outer parentheses.
+            s.Append(MatchEveryAlias
+                ? "((new List<int>(){"
+                : "(pick.FormationTopNameId == (new List<int>(){");
             var ids = ExpressionHelper.GetFormationTopNameIdsBasedOnAliasMode(topId, topName, category, stringAliasMode);
             foreach (var i in ids)
             {
                 s.Append(string.Format("{0},",i));
             }
-            s.Append(@"}.FirstOrDefault(aliasId => b.FormationTopPicks.Any(p=>p.FormationTopNameId == aliasId))))");
+            s.Append(MatchEveryAlias
+                ? @"}.Any(aliasId => aliasId == pick.FormationTopNameId)))"
+                : @"}.FirstOrDefault(aliasId => b.FormationTopPicks.Any(p=>p.FormationTopNameId == aliasId))))");
             return s.ToString();
         }
 
